The profile clean-up on load removes blank entries from the favourites, tile lists and presets, but it keeps duplicates. A doubled favourite cannot be fully un-favourited. A doubled preset (same report and name) leaves a stale copy that is never used. Loading should remove such repeats.

`UzupelnijBraki` is run on a profile right after it is read from XML. It already turns null lists into empty ones and drops blank strings and incomplete presets. It never looks for repeated entries, though, and repeats can appear in a saved file, for example from hand edits.

The callers show why repeats matter. The report view unmarks a favourite with `Raporty_Ulubione.Remove(_def.Id)`, and `List.Remove` drops only the first match. With `Raporty_Ulubione` = ["r1", "r1"], un-favouriting leaves ["r1"], so the report still looks favourited. Presets are found with `FirstOrDefault` on `RaportId` and `Nazwa`, and a new save updates that first match. With two presets ("A", "X"), the second is never read or updated and only bloats the file. Tile lists are used for ordering and for hidden-tile membership, and a repeat there has no sensible meaning either.

The fix belongs in `UzupelnijBraki`, because it already repairs lists. I keep the first occurrence, since that is what `FirstOrDefault` and `Remove` act on today, so users see no change in which preset or order wins. `List.RemoveAll` checks the items from the start in order, so a `HashSet` whose `Add` returns false for a value already seen drops exactly the later copies. For presets the key is a `Tuple` of `RaportId` and `Nazwa`. `Tuple` compares by value and ordinally, which matches the `==` test the report view uses. This step runs after the existing `RemoveAll`, so no null preset reaches the key lambda. The three string lists need the same blank-and-repeat clean-up, so a small private static helper replaces the three identical `RemoveAll(string.IsNullOrWhiteSpace)` calls. Blank strings are still dropped exactly as before.

The comparison is case-sensitive, so "r1" and "R1" both stay, which matches how callers compare ids. With the new lines, ["r1", "", "r1", "r2"] becomes ["r1", "r2"]. Under the current lines it would be ["r1", "r1", "r2"]. A test should load a profile with repeated favourites, tiles and presets. It should check that only the first copies survive, in their original order, and that a preset with null `Parametry` is still kept.

@@ -108,17 +108,22 @@
             // is null is kept.
             Raporty_Presety.RemoveAll(p => p == null || string.IsNullOrWhiteSpace(p.RaportId) || string.IsNullOrWhiteSpace(p.Nazwa));
 
+            // Only the first preset with a given report id and name survives; lookups by that pair
+            // always find the first one, so later copies could never be read or updated.
+            var klucze = new HashSet<Tuple<string, string>>();
+            Raporty_Presety.RemoveAll(p => !klucze.Add(Tuple.Create(p.RaportId, p.Nazwa)));
+
             if (Pulpit_Kafle == null)
                 Pulpit_Kafle = new List<string>();
-            Pulpit_Kafle.RemoveAll(string.IsNullOrWhiteSpace);
+            UsunPusteIPowtorzone(Pulpit_Kafle);
 
             if (Pulpit_KafleUkryte == null)
                 Pulpit_KafleUkryte = new List<string>();
-            Pulpit_KafleUkryte.RemoveAll(string.IsNullOrWhiteSpace);
+            UsunPusteIPowtorzone(Pulpit_KafleUkryte);
 
             if (Raporty_Ulubione == null)
                 Raporty_Ulubione = new List<string>();
-            Raporty_Ulubione.RemoveAll(string.IsNullOrWhiteSpace);
+            UsunPusteIPowtorzone(Raporty_Ulubione);
         }
 
         // === Ogólne ===============================================
@@ -212,5 +217,14 @@
         {
             return NazwaProfilu;
         }
+
+        /// <summary>
+        /// Usuwa z listy puste wpisy oraz powtórzenia, zostawiając pierwsze wystąpienie każdej wartości.
+        /// </summary>
+        private static void UsunPusteIPowtorzone(List<string> lista)
+        {
+            var widziane = new HashSet<string>();
+            lista.RemoveAll(s => string.IsNullOrWhiteSpace(s) || !widziane.Add(s));
+        }
     }
 }
